Area effects can only pick their targets by circle. An effect that sweeps along a path, such as a beam or a charge, has no fitting way to ask which heroes it hits: one big circle catches heroes far off to the side. Let callers get the heroes within a given distance of a straight stretch between two points, with the same ally, enemy and body-edge choices. Circle results must stay as they are.

GetTargetsInCircle walks the spawned heroes, picks affectsAllies or affectsEnemies by comparing each team with the owner's, widens the radius by AgentRadius when includeAgentRadius is set, and keeps whoever has RVector3.Distance to one position within that reach. Everything but the last test would serve any shape, yet the distance to a single point is baked into the same condition. So a long, narrow effect has to be faked with a circle wide enough to cover its length.

Take an effect from (0,0,0) to (10,0,0) that should reach 1 to either side, and heroes with an AgentRadius of 0.5, counted by the edge of their body. Today the circle that spans it sits at (5,0,0) with radius 5, so its reach is 5.5. A hero at (5,0,1.5) is 1.5 away and is rightly taken, but one at (5,0,4) is 4 away and is taken too. With GetTargetsInLine the reach is 1.5: the first hero is exactly 1.5 from the stretch and stays in, the second is 4 from it and drops out.

I move the loop into a private CollectTargets that receives the distance test as a delegate, so the team and body-radius rules exist once and both shapes obey them. It would be tempting to treat a circle as a stretch whose ends coincide and need no delegate at all. But that would measure circles through ToVector3 instead of RVector3.Distance, and I would have to check that the two agree to the last digit at the rim. The circle therefore keeps its own comparison word for word, at the cost of one small delegate per call. EffectAreaComponent calls GetTargetsInCircle with six arguments and body radius on; its signature, order and results do not move.

The distance itself comes from projecting the hero's offset onto the stretch and clamping the share to between 0 and 1. Without the clamp the effect would run on forever in both directions; with it, a hero at (12,0,0) is 2 from the end point and stays out at a reach of 1.5. The ends are thus rounded, which also makes the AgentRadius allowance exact everywhere, something a cone or a square-ended box would not give so simply. If both ends coincide, the division would be by zero, so that case falls back to the plain distance from the start, which is in effect a circle.

A test should pin the hero at exactly the reach as included, the ones beside and beyond the stretch as excluded, and coinciding ends behaving like a circle. It should also run the ally and enemy choices through both methods, since they now share that code, and check that the attacker is still included when allies are affected. Dead heroes get no separate treatment in either shape: whatever GetSpawnedHeroes returns is considered, as the circle does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.GeneralUtilities.MathHelper;
@@ -39,6 +40,22 @@
         /// </summary>
         public List<ITarget> GetTargetsInCircle(IAttacker owner, RVector3 position, float radius, bool affectsAllies, bool affectsEnemies, bool includeAgentRadius)
         {
+            return CollectTargets(owner, (candidate, reach) => RVector3.Distance(candidate.Position, position) <= reach, radius, affectsAllies, affectsEnemies, includeAgentRadius);
+        }
+
+        /// <summary>
+        /// The same choice of heroes as in the circle, but of those that stand within the radius of the
+        /// straight line from start to end. The line stops at both points, so its ends are round.
+        /// </summary>
+        public List<ITarget> GetTargetsInLine(IAttacker owner, RVector3 start, RVector3 end, float radius, bool affectsAllies, bool affectsEnemies, bool includeAgentRadius)
+        {
+            Vector3 lineStart = start.ToVector3();
+            Vector3 lineEnd = end.ToVector3();
+            return CollectTargets(owner, (candidate, reach) => DistanceToLine(candidate.Position.ToVector3(), lineStart, lineEnd) <= reach, radius, affectsAllies, affectsEnemies, includeAgentRadius);
+        }
+
+        private static List<ITarget> CollectTargets(IAttacker owner, Func<HeroAdapter, float, bool> isWithinReach, float radius, bool affectsAllies, bool affectsEnemies, bool includeAgentRadius)
+        {
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             Teams ownTeam = owner.Team;
             List<ITarget> targets = new List<ITarget>();
@@ -46,12 +63,25 @@
             {
                 bool ally = candidate.Team == ownTeam;
                 float reach = radius + (includeAgentRadius ? candidate.AgentRadius : 0f);
-                if ((ally ? affectsAllies : affectsEnemies) && RVector3.Distance(candidate.Position, position) <= reach)
+                if ((ally ? affectsAllies : affectsEnemies) && isWithinReach(candidate, reach))
                 {
                     targets.Add(candidate);
                 }
             }
             return targets;
+        }
+
+        private static float DistanceToLine(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 line = end - start;
+            Vector3 offset = point - start;
+            if (line == Vector3.zero)
+            {
+                return offset.magnitude;
+            }
+
+            float share = Mathf.Clamp01(Vector3.Dot(offset, line) / line.sqrMagnitude);
+            return (offset - line * share).magnitude;
         }
 
         private static ITarget FindNearest(HeroAdapter hero, Teams team, RVector3 position, Vector3 direction, HeroTypes excludedTypes)
